The field list on the evaluation settings page is grouped by category, but nothing in the page code lets the user open or close all categories at once, so reaching a field in a long list means handling groups one by one. While the list has keyboard focus, Ctrl and plus should expand every category and Ctrl and minus should collapse every category. Field choices and all other keys must behave as before.

The Loaded handler of the column grid makes sure the category group descriptor is there, and that is all it does for the grouping. After that each group is on its own: a user who wants an overview of the categories, or wants everything open again, has to work through the headers singly. RadGridView already has ExpandAllGroups and CollapseAllGroups, so the missing part is only a way for the user to reach them.

I prefer keys to a pair of buttons. Buttons would need room in the markup and translated captions, while a key handler can be attached from radColumns_Loaded, where the grid arrives as the sender. I use the preview event so that the shortcut is seen before the grid's own key handling or a cell's checkbox gets it. The handler works on its sender, so if more than one grid shares this Loaded handler, a shortcut affects only the grid that has the focus.

Loaded runs repeatedly, as the existing summary and comment already say. Subscribing blindly would stack up handlers on every visit, so I detach first and then attach; detaching a handler that was never attached is harmless. I keep this apart from the descriptor check, because a grid that already has its descriptor on the first Loaded event still needs the shortcut. The summary above the method speaks only of the descriptor, so it has to mention the shortcuts as well.

Take a grid with three categories, two of them open. Today Ctrl and minus on the number pad meets no handler from this page; with the change Key.Subtract arrives with exactly the Control modifier, all three groups close, and the key is marked as handled. Ctrl and plus then opens all three. A plain minus has no modifier, so the handler returns at once and the key travels on unhandled, just as it does now. I accept both the number pad and the main keyboard keys. Comparing the modifiers for equality with Control also leaves AltGr combinations alone, since those report Control together with Alt. The price is that a layout where plus needs Shift responds to the unshifted key, which I find acceptable.

What needs care is selection, because choosing a row in this page probably flips whether a field is chosen. My handler touches neither selection nor fields, but it still has to be checked that collapsing a group containing the selected row raises no selection change in the grid. A test should pin that down by comparing the chosen fields before and after a collapse and an expand. It should also raise Loaded twice and confirm that one key press still gives one collapse, and that plus or minus without Control stays unhandled.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -102,10 +103,17 @@
 
         /// <summary>
         /// Runs on every Loaded event and adds the category group descriptor to the grid only when
-        /// it is not already present.
+        /// it is not already present. It also attaches the keyboard shortcuts for the groups.
         /// </summary>
         private void radColumns_Loaded(object sender, RoutedEventArgs e)
         {
+            if (sender is RadGridView grid)
+            {
+                // Detaching first keeps repeated Loaded events from attaching the handler twice.
+                grid.PreviewKeyDown -= RadColumns_OnPreviewKeyDown;
+                grid.PreviewKeyDown += RadColumns_OnPreviewKeyDown;
+            }
+
             // OfType matches only descriptors of this exact generic type. Group descriptors of
             // other kinds therefore don't stop this one from being added, and repeated Loaded
             // events don't add it twice.
@@ -122,6 +130,32 @@
                 };
 
                 rg.GroupDescriptors.Add(groupkategorie);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl and plus expands all category groups of the grid, Ctrl and minus collapses them.
+        /// </summary>
+        private void RadColumns_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone counts. AltGr reports Ctrl together with Alt and is left alone.
+            if (sender is not RadGridView rg || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    rg.ExpandAllGroups();
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    rg.CollapseAllGroups();
+                    e.Handled = true;
+                    break;
             }
         }
 
